When a prefab is built before the scene's own objects, a scene component's field can end up linked to the component inside that prefab, and Find can return it too. Scene fields should link only to scene components, and Find should prefer them, so scenes don't drive an object that is never shown.

Both lookups walk the built list in order and take the first component that fits. Find checks only that the component is a T and still alive; the field lookup checks only that it is alive and of exactly the field's type. Neither asks where the component lives. Prefab components probably land in the same list as everything else, so whichever was built first wins. The comment on Keep speaks of the scene's objects that fields link to and Find finds, and a prefab is not one of those.

Take a list holding a row component in a prefab, then a row in the scene. Today a scene field of that type gets the prefab's row, and so does Find; afterwards both get the scene's row. If the list holds only the prefab's row, the scene field gets it today; afterwards the loop matches nothing and the code falls through to Add, which makes a child named after the field. That is already what happens when no such component exists at all.

I decide by asking whether the object sits under the prefabs transform, which should be where every prefab is parented. Keeping prefab components out of the built list would be simpler, but fields inside a prefab may rely on linking to their neighbours there, so an owner that is itself in a prefab keeps taking the first match. Find stays lenient as well: with no scene component it returns the first prefab one. Startup code attaches GlobalController to a prefab named Global, and a Find for it should still succeed rather than turn into null.

A test should build the prefab first and the scene component second, then check the field and Find. It should also cover the prefab-only case, where the field gets a fresh child and Find returns the prefab's component, and a field inside a prefab, whose link must not change. One visible consequence is that a scene which silently leaned on the prefab's component now gains an extra child object.

@@ -72,12 +72,24 @@
             button.onClick.Add(new EventDelegate(target, method));
         }
 
+        /// <summary>The first T built in the scene, or a prefab's when the scene has none.</summary>
         public T Find<T>() where T : Component
         {
+            T prefab = null;
             foreach (Component c in built)
                 if (c is T && c != null)
-                    return (T)c;
-            return null;
+                {
+                    if (!isPrefab(c.gameObject))
+                        return (T)c;
+                    if (prefab == null)
+                        prefab = (T)c;
+                }
+            return prefab;
+        }
+
+        private bool isPrefab(GameObject go)
+        {
+            return go.transform.IsChildOf(prefabs.transform);
         }
 
         /// <summary>Counts c among the scene's objects that fields link to and Find finds; its fields stay as they are.</summary>
@@ -124,8 +136,10 @@
             {
                 if (isProjectType(t))
                 {
+                    // a scene object never links into a prefab
+                    bool ownerIsPrefab = isPrefab(owner);
                     foreach (Component c in built)
-                        if (c != null && c.GetType() == t)
+                        if (c != null && c.GetType() == t && (ownerIsPrefab || !isPrefab(c.gameObject)))
                             return c;
                 }
                 return Add(t, owner, name);
